When a center charge lookup or search fails, the caller learns almost nothing about why. Passing the wrong object to the read-back delegate ends in a bare NullReferenceException. A missing search argument fails the same way deep inside a string comparison. A database failure arrives with no hint of which vehicle, area or filter was being queried. A filter on an unusable column name is silently dropped, so the search returns more rows than asked for. Each of these should fail with a clear message that names the bad input or the query involved.

This service has four ways to fail, and each one hides its cause. The first is the read-back delegate. readOneInfoDelegateProc casts its untyped argument with `as` and reads RecordID straight off the result. If the argument is null or is some other type, the cast gives null and the property read throws a NullReferenceException. The constructor comment even records this as the expected outcome. A stack trace that ends in a bare null dereference does not say that the wrong kind of object was passed in, or which one.

The second is argument handling in ReadInfoListByCondition. It calls optCode.Equals, dataPropertyName.Equals and dataProertyValue.Equals without checking any of them. The comment next to the optCode test already admits that "optCode must not be null". So today a null in any of those three positions throws a NullReferenceException from the middle of the filter building, and nothing says which argument was null.

The third is the final branch of the filter building. For a property name outside the two label columns and the three money columns, the code adds a filter only when the value is not "-1" and the name matches the identifier pattern. When the value is real but the name fails the pattern, the condition is simply false and no filter is added. The caller asked to narrow the search by some column and gets the unfiltered result back with no sign that the filter was ignored. In a report screen that looks like a correct answer.

The fourth is database failure. ReadFirstInfo and ReadInfoListByCondition both pass SQL text and values to ReadInfoListBySQL and let any exception through unchanged. The error that reaches the form will probably be a provider error about a conversion or an unknown column. It carries nothing about which vehicle, area and entry time were being looked up, or what SQL the search built.

For the delegate, I am replacing the `as` cast plus dereference with an explicit check. If the cast yields null, I throw an ArgumentException for parameter "dataInfo" whose message states that a Report_CenterChargeInfo was expected and names what arrived: "null" for a null argument, otherwise the runtime type's full name. The message starts with TableName, which the constructor sets, so it reads "Report_CenterChargeInfo can only read back a Report_CenterChargeInfo, but received System.String." for a string argument. I am not adding a separate ArgumentNullException here. One exception type covers both wrong inputs, and the message already tells them apart. The constructor comment that promised a NullReferenceException becomes false, so I am rewriting it to describe the new behaviour.

For the search arguments, I am checking optCode, dataPropertyName and dataProertyValue at the top of the method and throwing ArgumentNullException with the parameter name. For optCode the message also says to pass "-1" to search all operators, because that is the likely mistake. I am not turning null into "no filter" for these. That would quietly change what a search returns, and the existing comment treats null as a misuse, not a value. carnum stays as it is, because it already has a defined meaning for null, the empty pattern. I am updating the "must not be null" comment to say that null is now rejected above.

For the unusable column name, I am restructuring the last else-if. It now enters when the value is not "-1" and the name is non-empty. Inside, a name that fails the same identifier pattern throws an ArgumentException for "dataPropertyName". The message quotes the name, the table name and the value that could not be applied. A name that passes is appended exactly as before. I considered throwing for an empty name too, but today an empty name with a real value just adds no filter. A grid with no column selected may well pass an empty string, so I keep that case as "no filter" and say so in the comment. The "-1" check still comes first, so a placeholder value never reaches the name check, whatever the name is. The label and money branches above are untouched, including the deliberate "and 1 = 0" for non-numeric money text.

Two examples show the difference. With carnum "", optCode "-1", begTime DateTime.MinValue, endTime DateTime.MaxValue, dataPropertyName "Remark x" and dataProertyValue "abc", the current code falls into the last branch. The regex rejects "Remark x", so the SQL is just the VehicleNo like clause and the order by, and every row with a non-null VehicleNo comes back. Under the new lines the same call throws an ArgumentException quoting 'Remark x' and 'abc', and no query runs. With optCode null and everything else valid, the current code throws a NullReferenceException on optCode.Equals. The new code throws an ArgumentNullException whose ParamName is "optCode".

For the database calls, I am wrapping each ReadInfoListBySQL call in a try/catch. The catch rethrows as an InvalidOperationException with the original as the inner exception, so nothing is lost and the provider message is repeated in the new text. In ReadFirstInfo the message names the vehicle (null shown as empty, as it is sent), the area ID and the formatted entry time. I pull the formatted time into a local so that the query and the message use the same string. In ReadInfoListByCondition I build the SQL string once into a local and put it and the parameter count in the message. This also gives a readable error when a name passes the identifier pattern but is not a real column, because the server's rejection then arrives with the offending SQL attached. Only the call itself sits inside the try, so the argument exceptions from the checks above are never wrapped.

One detail matters for the wrapping. If ReadInfoListBySQL returned a lazily executed sequence, the database error would surface at enumeration, outside the try. ReadInfoListByCondition already calls ToList inside the returned expression, so that is covered. In ReadFirstInfo the result was turned into an IQueryable and enumerated later by Count and First. I am materialising it with ToList inside the try and keeping the local as a list. Count() and First() work on it unchanged. The current code already enumerates the result twice, so the helper probably returns a list already, and the extra copy costs nothing noticeable.

Callers get the same values for every valid call. ReadFirstInfo still returns the newest matching row or null, and ReadInfoListByCondition still returns the same list for the same filters. The form code that passes curItemInfo or inInfo fields and the report screen's column name and value keep compiling as before. What changes for callers is the exception type and text on failure, and an unusable column name that used to be dropped now throws: NullReferenceException becomes ArgumentException or ArgumentNullException, and raw provider exceptions become InvalidOperationException wrapping them. A caller that catches Exception broadly, as the forms probably do, sees a better message. One that catches a specific provider exception type would have to look at InnerException, and that is worth checking in the calling forms.

Tests should cover several cases. The delegate called with null and with a string should throw ArgumentException with ParamName "dataInfo" and the received type in the message. Each of the three null search arguments should produce ArgumentNullException with the matching ParamName. A non-identifier name with a real value should throw, while the same name with value "-1" should still return the unfiltered list. An empty name with a real value should return the unfiltered list. "12.5" and "abc" on ChargeMoney should keep their current results. A forced database failure in each query method should yield InvalidOperationException with the original as InnerException, and the message should contain the vehicle, area and time or the SQL text.

@@ -32,9 +32,9 @@
             dataTableInfos = Db_Service.Report_CenterChargeInfoTable;
             TableInfos = dataTableInfos;
 
-            // The delegate receives an untyped object. If that object is not a
-            // Report_CenterChargeInfo, the cast yields null and reading RecordID throws a
-            // NullReferenceException.
+            // The delegate receives an untyped object. If that object is null or not a
+            // Report_CenterChargeInfo, readOneInfoDelegateProc throws an ArgumentException
+            // that names the type it received.
             ReadOneInfoDel = new ReadOneInfoDelegate(readOneInfoDelegateProc);
 
             TableName = "Report_CenterChargeInfo";
@@ -52,7 +52,18 @@
         private Report_CenterChargeInfo readOneInfoDelegateProc(object dataInfo)
         {
 
-            return ReadOneInfo((dataInfo as Report_CenterChargeInfo).RecordID);
+            Report_CenterChargeInfo chargeInfo = dataInfo as Report_CenterChargeInfo;
+
+            if (chargeInfo == null)
+            {
+                string receivedType = dataInfo == null ? "null" : dataInfo.GetType().FullName;
+
+                throw new ArgumentException(
+                    string.Format("{0} can only read back a Report_CenterChargeInfo, but received {1}.", TableName, receivedType),
+                    "dataInfo");
+            }
+
+            return ReadOneInfo(chargeInfo.RecordID);
 
         }
 
@@ -101,7 +112,23 @@
             sql += " order by ChargeTime desc ";
             // A null vehicleNo is sent as an empty string, and the area ID is sent as its string
             // form.
-            var infos = ReadInfoListBySQL<Report_CenterChargeInfo>(sql, areaID.ToString(), vehicleNo ?? string.Empty, inTime.ToString("yyyy-MM-dd HH:mm:ss")).AsQueryable();
+            string inTimeText = inTime.ToString("yyyy-MM-dd HH:mm:ss");
+
+            List<Report_CenterChargeInfo> infos;
+
+            // The rows are materialised here so that a database failure is reported with the
+            // vehicle, area and entry time that were being looked up.
+            try
+            {
+                infos = ReadInfoListBySQL<Report_CenterChargeInfo>(sql, areaID.ToString(), vehicleNo ?? string.Empty, inTimeText).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Failed to read the latest center charge for vehicle '{0}', area {1}, entry time {2}: {3}",
+                        vehicleNo ?? string.Empty, areaID, inTimeText, ex.Message),
+                    ex);
+            }
 
 
 
@@ -152,6 +179,23 @@
         public List<Report_CenterChargeInfo> ReadInfoListByCondition(string carnum, string optCode, DateTime begTime, DateTime endTime, string dataPropertyName, string dataProertyValue)
         {
 
+            // optCode, dataPropertyName and dataProertyValue select the filters below, so a
+            // missing one is reported by name instead of failing inside the string comparisons.
+            if (optCode == null)
+            {
+                throw new ArgumentNullException("optCode", "Pass \"-1\" to search all operators.");
+            }
+
+            if (dataPropertyName == null)
+            {
+                throw new ArgumentNullException("dataPropertyName");
+            }
+
+            if (dataProertyValue == null)
+            {
+                throw new ArgumentNullException("dataProertyValue");
+            }
+
             StringBuilder strBuilder = new StringBuilder();
             List<object> parameters = new List<object>();
 
@@ -159,7 +203,7 @@
             // '%%' matches every non-null VehicleNo.
             strBuilder.Append("select * from Report_CenterChargeInfo where VehicleNo like '%' + {0} + '%'");
             parameters.Add(carnum ?? string.Empty);
-            // "-1" means no operator filter. optCode must not be null.
+            // "-1" means no operator filter. A null optCode is rejected above.
             if (!optCode.Equals("-1"))
             {
                 // Each placeholder number is parameters.Count taken before the Add. For example,
@@ -214,10 +258,18 @@
                     strBuilder.Append(" and 1 = 0");
                 }
             }
-            else if (!dataProertyValue.Equals("-1") && Regex.IsMatch(dataPropertyName, @"^[A-Za-z_][A-Za-z0-9_]*$"))
-            {
-                // Any other property name filters only when the value is not "-1" and the name is
-                // a plain identifier. Otherwise no filter is added.
+            else if (!dataProertyValue.Equals("-1") && dataPropertyName.Length > 0)
+            {
+                // Any other property name filters only when the value is not "-1". The name is
+                // appended as text, so it must be a plain identifier; any other name is reported
+                // instead of silently dropping the filter. An empty name adds no filter.
+                if (!Regex.IsMatch(dataPropertyName, @"^[A-Za-z_][A-Za-z0-9_]*$"))
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a valid column name for {1}; the filter value '{2}' cannot be applied.", dataPropertyName, TableName, dataProertyValue),
+                        "dataPropertyName");
+                }
+
                 strBuilder.Append(" and ").Append(dataPropertyName).Append(" = {").Append(parameters.Count).Append("}");
                 parameters.Add(dataProertyValue);
             }
@@ -226,7 +278,18 @@
 
 
             //先写SQL语句，再用linq to sql返回集合
-            return ReadInfoListBySQL<Report_CenterChargeInfo>(strBuilder.ToString(), parameters.ToArray()).ToList();
+            string sql = strBuilder.ToString();
+
+            try
+            {
+                return ReadInfoListBySQL<Report_CenterChargeInfo>(sql, parameters.ToArray()).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Failed to search center charge records with \"{0}\" ({1} parameter(s)): {2}", sql, parameters.Count, ex.Message),
+                    ex);
+            }
         }
 
     }
